Breaking an enemy part should affect every skill tied to it. Today only ordinary skills react. A rage, special, HP-rate or burst-count skill tied to the part survives the break, and a replacement with such a condition can become usable before the break or ignore its condition after it.

Conditional skills should be dropped or swapped like ordinary ones. A replacement should stay unavailable, also as a special, until the break, and then follow its own conditions. A running recast carries over only if the replacement is usable now, and dropped skills should not linger. Ground and air burst selection stays as is.

The fault starts in SetSkills. Every skill goes into commandList with its BreakParts and ChangeSkillID, but the passes at the end strip out anything found in rageSkillIDs, spSkillIDs, hprateSkillIDs or burstSkillIDs. What remains of a conditional skill is its ID and, for HP rate and burst count, a threshold. The part it belongs to and the skill that replaces it are forgotten at that moment.

PartsBreak then walks commandList and nothing else. It compares BreakParts with partsID, so a skill that is no longer in that list cannot match. Breaking a horn that drives a rage attack takes away the ordinary attacks tied to the horn and leaves the rage attack in place. For a player who breaks parts in order to weaken the enemy, that is the wrong way round.

Replacements have the mirror problem. The setup code collects each positive ChangeSkillID so that the target starts out unavailable, and it does remove the target from commandList and canCastList. But the same loop has already filed that target under its own flags. By the header's account GetCanCastSkillIDs adds conditional skills back as the status allows, so a replacement with a condition probably becomes castable before any part is broken.

Take an ordinary skill 101 with BreakParts 2 and ChangeSkillID 102, where 102 has HpRateFlag 50. At present hprateSkillIDs gets the pair 102 and 50 during setup, so at an HpRatio of 40 the replacement is eligible with part 2 intact. If part 2 breaks at an HpRatio of 80 and 101 has no recast running, SetSkill puts 102 straight into canCastList although its condition does not hold. With the new lines 102 is filed nowhere until the break, and at 80 it is only registered and waits for 50.

The second example is a rage skill 301 with BreakParts 2 and ChangeSkillID -1. Now PartsBreak(2) finds no entry for it and rageSkillIDs keeps it for the rest of the battle. Afterwards its command sits in conditionalCommandList, the same comparison matches, and RemoveSkill takes it out of the condition collections as well as the castable list.

I considered simply leaving conditional skills in commandList. That would make the existing scan work, but commandList belongs to the base class, which probably uses it for command lookups, and conditional skills have been kept out of it deliberately. A separate list of the same SkillCommand type gives the break scan what it needs and leaves the contents of commandList after setup as they are.

I also keep the four condition collections and do not fold them into one structure. A skill may carry more than one flag, and the code that turns conditions into castable entries probably depends on how those collections are laid out and ordered. The new list only remembers the command; the collections go on deciding when a skill is available.

Filing has to move out of the first loop. A replacement can come before or after the skill that names it, so whether an ID is a replacement is only known once the loop has seen every skill. The second loop runs after changeSkillIDs is complete, skips the targets, and strips each conditional skill as it files it. The Burstflag values -1 and -2 stay in the first loop, so the ground and air burst IDs are chosen as before.

At break time the replacement's own master record decides what happens. Without a condition it goes through SetSkill exactly as now. With one it is filed under its flags and stays out of both commandList and canCastList. So a rage skill may turn into an ordinary one if the data says so. Inheriting the old condition would be a guess that the data could not override.

The recast needs more care. RemoveSkill restarts the old timer for the replacement, and when that timer ends the base coroutine probably hands the skill to canCastList. For an HP-rate replacement at 80 against a limit of 50, that would let it in through the back door. I therefore carry the timer over only when the replacement's condition holds at that moment. Otherwise the wait for the condition takes the place of the recast.

For a dropped skill the present code forgets the recast entry but never stops its coroutine, since StopCoroutine sits inside the branch for replacements. If the coroutine does return the skill at the end, a dropped skill could come back. Stopping it first in both cases closes that, and it costs nothing when the timer is handed on, because that path stops it anyway.

Two skills on one part may name the same replacement, say an ordinary attack and its rage variant. With conditional skills joining the scan this becomes more likely. Filing checks conditionalCommandList first, so the Dictionary.Add calls are not repeated for one ID. In RemoveSkill, recastDictionary.Add would throw if both old skills were recasting, so the first timer carried over stays and the second is only stopped.

PartsBreak now collects drops and swaps from both lists before it applies anything, which also removes the need to step the index back. Drops still go before swaps, and the replacement is still set up before the old skill is removed, because RemoveSkill has to see the replacement's condition. A skill whose ChangeSkillID is 0 still stays. The special-skill list is altered in place, so whoever holds the list from GetSpSkillIDs sees the change too.

Tests should pin a drop and a swap for each of the four kinds of condition, and the 102 example at HpRatio 40 before the break and at 80 and then 50 after it. A recast running on the old skill should be checked with the replacement's condition met and unmet, and also for a plain drop. One more case should cover two recasting skills that share a replacement, and another an ordinary swap with its recast carried over as today.

@@ -2,9 +2,10 @@
  * Builds and maintains the castable skill set for an enemy actor from enemy master data. SetSkills
  * sorts the unit's skills by their flags and holds back the conditional ones: rage, special,
  * HP-rate, burst and replacement skills. GetCanCastSkillIDs then adds them back into canCastList
- * as the actor's status allows. PartsBreak swaps or drops skills tied to a broken part, and
- * RemoveSkill carries any running recast over to the replacement. SummonCoroutine spawns minions
- * or mid-bosses in timed steps.
+ * as the actor's status allows. PartsBreak swaps or drops the skills tied to a broken part,
+ * conditional ones included, and a replacement follows its own conditions from then on.
+ * RemoveSkill carries a running recast over to a replacement that is usable at that moment.
+ * SummonCoroutine spawns minions or mid-bosses in timed steps.
  */
 namespace Battle
 {
@@ -42,25 +43,31 @@
         private Dictionary<int, int> burstSkillIDs = new Dictionary<int, int>();
 
         /// <summary>
+        /// Commands of the skills filed in the four collections above. These skills are kept out of
+        /// commandList, so their part and replacement are remembered here for PartsBreak.
+        /// </summary>
+        private List<SkillCommand> conditionalCommandList = new List<SkillCommand>();
+
+        /// <summary>
         /// スキルを設定.
         /// </summary>
         /// <param name="unitID">ユニットID.</param>
         public override void SetSkills(int unitID)
         {
-            // Only commandList is replaced here. canCastList and the four condition collections
-            // keep their old entries, and the Dictionary.Add calls below throw if a skill ID is
-            // already a key.
+            // Only the two command lists are replaced here. canCastList and the four condition
+            // collections keep their old entries, and the Dictionary.Add calls in
+            // AddConditionalSkill throw if a skill ID is already a key.
             this.commandList = new List<SkillCommand>();
+            this.conditionalCommandList = new List<SkillCommand>();
             var changeSkillIDs = new List<int>();
 
-            // Every skill first enters commandList and canCastList. The removal passes after the
-            // loop strip out the ones that need a condition, so the first loop only has to
-            // classify them.
+            // Every skill first enters commandList and canCastList. Conditions are looked at only
+            // after this loop, because a replacement can be listed before the skill that names it.
             var skillIndexList = this.GetSkillIDs(unitID);
             for (var i = 0; i < skillIndexList.Count; ++i)
             {
                 var skill = this.GetSkill(skillIndexList[i]);
-                this.commandList.Add(new SkillCommand { SkillID = skillIndexList[i], Command = this.GetCommand(skillIndexList[i]), BreakParts = skill.Root.BreakParts, ChangeSkillID = skill.Root.ChangeSkillID });
+                this.commandList.Add(this.CreateCommand(skillIndexList[i], skill));
                 this.canCastList.Add(skillIndexList[i]);
 
                 // チェンジスキル編集
@@ -69,28 +76,6 @@
                     // A positive ChangeSkillID names the skill that replaces this one when its
                     // part breaks. That target is collected so it starts out unavailable.
                     changeSkillIDs.Add(skill.Root.ChangeSkillID);
-                }
-
-                // レイジスキル
-                if (skill.RageFlag == 1)
-                {
-                    rageSkillIDs.Add(skill.SkillID);
-                }
-                else if (skill.RageFlag == 2)
-                {
-                    spSkillIDs.Add(skill.SkillID);
-                }
-
-                // HPレートスキル
-                if (0 < skill.HpRateFlag)
-                {
-                    this.hprateSkillIDs.Add(skill.SkillID, skill.HpRateFlag);
-                }
-
-                // バースト
-                if (0 < skill.Burstflag)
-                {
-                    this.burstSkillIDs.Add(skill.SkillID, skill.Burstflag);
                 }
 
                 // バーストID
@@ -116,29 +101,21 @@
                 this.canCastList.RemoveAll(c => c == changeSkillIDs[i]);
             }
 
-            // レイジースキルを削除
-            for (var i = 0; i < this.rageSkillIDs.Count; ++i)
-            {
-                this.commandList.RemoveAll(c => c.SkillID == this.rageSkillIDs[i]);
-                this.canCastList.RemoveAll(c => c == this.rageSkillIDs[i]);
-            }
-
-            for (var i = 0; i < this.spSkillIDs.Count; ++i)
-            {
-                this.commandList.RemoveAll(c => c.SkillID == this.spSkillIDs[i]);
-                this.canCastList.RemoveAll(c => c == this.spSkillIDs[i]);
-            }
-
-            foreach (var hprateSkillID in this.hprateSkillIDs.Keys)
-            {
-                this.commandList.RemoveAll(c => c.SkillID == hprateSkillID);
-                this.canCastList.RemoveAll(c => c == hprateSkillID);
-            }
-
-            foreach (var burstSkillID in this.burstSkillIDs.Keys)
-            {
-                this.commandList.RemoveAll(c => c.SkillID == burstSkillID);
-                this.canCastList.RemoveAll(c => c == burstSkillID);
+            // 条件付きスキルを登録し、通常スキルから外す
+            for (var i = 0; i < skillIndexList.Count; ++i)
+            {
+                var skill = this.GetSkill(skillIndexList[i]);
+
+                // A replacement is not filed under its conditions yet, or it would become castable
+                // before its part breaks. PartsBreak files it through SetChangeSkill.
+                if (!this.HasCondition(skill) || changeSkillIDs.Contains(skill.SkillID))
+                {
+                    continue;
+                }
+
+                this.AddConditionalSkill(skill);
+                this.commandList.RemoveAll(c => c.SkillID == skill.SkillID);
+                this.canCastList.RemoveAll(c => c == skill.SkillID);
             }
 
             // A burst ID of 0 means none was set. Burst skills are reached through GetBurstSkill
@@ -231,7 +208,7 @@
             var skill = this.GetSkill(skillID);
             // The skill is added to both lists with no condition checks. A caller that needs the
             // skill to wait, as RemoveSkill does, must undo the canCastList entry itself.
-            this.commandList.Add(new SkillCommand { SkillID = skillID, Command = this.GetCommand(skillID), BreakParts = skill.Root.BreakParts, ChangeSkillID = skill.Root.ChangeSkillID });
+            this.commandList.Add(this.CreateCommand(skillID, skill));
             lock (this.canCastList)
             {
                 this.canCastList.Add(skillID);
@@ -245,9 +222,18 @@
         /// <param name="changeSkillID">差し替えスキルID.</param>
         protected void RemoveSkill(int skillID, int changeSkillID = 0)
         {
-            // The recast is checked after the list removals, so the recast of a skill being
-            // replaced is handed on and not simply lost.
+            // The recast is checked after the list removals, so that the recast of a skill being
+            // replaced can still be handed on.
             this.commandList.RemoveAll(c => c.SkillID == skillID);
+
+            // A conditional skill must also leave its conditions, or it would become castable
+            // again the next time one of them holds.
+            this.conditionalCommandList.RemoveAll(c => c.SkillID == skillID);
+            this.rageSkillIDs.RemoveAll(c => c == skillID);
+            this.spSkillIDs.RemoveAll(c => c == skillID);
+            this.hprateSkillIDs.Remove(skillID);
+            this.burstSkillIDs.Remove(skillID);
+
             if (this.canCastList.Contains(skillID))
             {
                 this.canCastList.Remove(skillID);
@@ -255,22 +241,32 @@
 
             if (this.recastDictionary.ContainsKey(skillID))
             {
-                if (0 < changeSkillID)
-                {
-                    // The same recast model is moved to the replacement. StartRecast restarts it
-                    // on the old RecastTime, and CurrentRecastTime is then put back, so the
-                    // replacement waits out only what the old skill had left.
-                    var recastModel = this.recastDictionary[skillID];
-                    this.StopCoroutine(recastModel.RecastCoroutine);
-                    var currentRecastTime = recastModel.CurrentRecastTime;
-                    var recastCoroutine = this.RecastCoroutine(changeSkillID, recastModel);
-                    recastModel.StartRecast(recastModel.RecastTime, recastCoroutine);
-                    recastModel.CurrentRecastTime = currentRecastTime;
-                    this.StartCoroutine(recastCoroutine);
-                    // Dictionary.Add throws if changeSkillID already has a recast entry.
-                    this.recastDictionary.Add(changeSkillID, recastModel);
-                    // SetSkill has just made changeSkillID castable. Removing it here keeps the
-                    // replacement unusable until the carried-over recast ends.
+                // The timer is stopped even when nothing takes it over, so it does not run on for
+                // a skill the actor no longer has.
+                var recastModel = this.recastDictionary[skillID];
+                this.StopCoroutine(recastModel.RecastCoroutine);
+
+                // A replacement whose condition does not hold yet gets no recast. It waits for the
+                // condition instead, and the end of a recast cannot make it castable early.
+                if (0 < changeSkillID && this.IsConditionMet(changeSkillID))
+                {
+                    // Two broken skills can share a replacement. The first recast carried over
+                    // stays in force.
+                    if (!this.recastDictionary.ContainsKey(changeSkillID))
+                    {
+                        // The same recast model is moved to the replacement. StartRecast restarts
+                        // it on the old RecastTime, and CurrentRecastTime is then put back, so the
+                        // replacement waits out only what the old skill had left.
+                        var currentRecastTime = recastModel.CurrentRecastTime;
+                        var recastCoroutine = this.RecastCoroutine(changeSkillID, recastModel);
+                        recastModel.StartRecast(recastModel.RecastTime, recastCoroutine);
+                        recastModel.CurrentRecastTime = currentRecastTime;
+                        this.StartCoroutine(recastCoroutine);
+                        this.recastDictionary.Add(changeSkillID, recastModel);
+                    }
+
+                    // SetSkill has just made an unconditional changeSkillID castable. Removing it
+                    // here keeps the replacement unusable until the carried-over recast ends.
                     this.canCastList.Remove(changeSkillID);
                 }
 
@@ -284,42 +280,25 @@
         /// <param name="partsID">パーツID.</param>
         public override void PartsBreak(int partsID)
         {
-            // Replacements are only collected in this loop and applied after it. That way
-            // SetSkill's additions to commandList cannot be visited by the same scan.
-            List<ChangeSkill> changeSkillIDList = new List<ChangeSkill>();
-            for (var i = 0; i < this.commandList.Count; i++)
-            {
-                // A BreakParts of 0 or less never matches, so skills not tied to a part are never
-                // touched by a break.
-                if (0 < this.commandList[i].BreakParts && this.commandList[i].BreakParts == partsID)
-                {
-                    if (0 < this.commandList[i].ChangeSkillID)
-                    {
-                        ChangeSkill changeSkill;
-                        changeSkill = new ChangeSkill();
-                        changeSkill.SkillID = this.commandList[i].SkillID;
-                        changeSkill.ChangeSkillID = this.commandList[i].ChangeSkillID;
-                        changeSkillIDList.Add(changeSkill);
-                    }
-                    else if (0 > this.commandList[i].ChangeSkillID)
-                    {
-                        // A negative ChangeSkillID removes the skill on break without a
-                        // replacement. This call shrinks commandList while the loop is still
-                        // indexing it, so the index is stepped back to check the next entry.
-                        this.RemoveSkill(this.commandList[i].SkillID, 0);
-                        i--;
-                    }
-                    // With no change ID the skill stays; its ChangeDamage is applied to this actor
-                    // alone by EnemyActorStatus.GetBaseTotalDamage, not to the shared master record.
-                }
+            // Ordinary and conditional skills are both scanned before anything is applied. That
+            // way a replacement that enters either list cannot be visited by the same break.
+            var removeSkillIDList = new List<int>();
+            var changeSkillIDList = new List<ChangeSkill>();
+            this.CollectBrokenSkills(this.commandList, partsID, removeSkillIDList, changeSkillIDList);
+            this.CollectBrokenSkills(this.conditionalCommandList, partsID, removeSkillIDList, changeSkillIDList);
+
+            // 差し替えなしで削除するスキル
+            for (var i = 0; i < removeSkillIDList.Count; ++i)
+            {
+                this.RemoveSkill(removeSkillIDList[i]);
             }
 
             // 差し替えスキル
             for (var i = 0; i < changeSkillIDList.Count; ++i)
             {
-                // SetSkill must run before RemoveSkill: RemoveSkill then removes the castable
-                // entry SetSkill added while a recast is being carried over.
-                this.SetSkill(changeSkillIDList[i].ChangeSkillID);
+                // SetChangeSkill must run before RemoveSkill: RemoveSkill checks the condition of
+                // the replacement, and removes its castable entry while a recast is carried over.
+                this.SetChangeSkill(changeSkillIDList[i].ChangeSkillID);
                 this.RemoveSkill(changeSkillIDList[i].SkillID, changeSkillIDList[i].ChangeSkillID);
             }
         }
@@ -331,7 +310,8 @@
         public override List<int> GetSpSkillIDs()
         {
             // Returns the stored list itself, so changes made by the caller alter this
-            // controller's special-skill set.
+            // controller's special-skill set. PartsBreak changes the same list in place when a
+            // special skill is dropped or swapped in.
             return this.spSkillIDs;
         }
 
@@ -486,6 +466,122 @@
             return Singleton<BattleMasterDataManager>.Instance.EnemySkillDictionary[this.GetBurstSkillID(this.actor.IsGrounded)];
         }
 
+        private SkillCommand CreateCommand(int skillID, Skill skill)
+        {
+            return new SkillCommand { SkillID = skillID, Command = this.GetCommand(skillID), BreakParts = skill.Root.BreakParts, ChangeSkillID = skill.Root.ChangeSkillID };
+        }
+
+        /// <summary>
+        /// True for rage, special, HP-rate and burst-count skills. The ground and air burst flags
+        /// (-1 and -2) are not conditions.
+        /// </summary>
+        private bool HasCondition(Skill skill)
+        {
+            return skill.RageFlag == 1 || skill.RageFlag == 2 || 0 < skill.HpRateFlag || 0 < skill.Burstflag;
+        }
+
+        /// <summary>
+        /// Files a skill under each condition in its master data and remembers its command.
+        /// </summary>
+        private void AddConditionalSkill(Skill skill)
+        {
+            this.conditionalCommandList.Add(this.CreateCommand(skill.SkillID, skill));
+
+            // レイジスキル
+            if (skill.RageFlag == 1)
+            {
+                this.rageSkillIDs.Add(skill.SkillID);
+            }
+            else if (skill.RageFlag == 2)
+            {
+                this.spSkillIDs.Add(skill.SkillID);
+            }
+
+            // HPレートスキル
+            if (0 < skill.HpRateFlag)
+            {
+                this.hprateSkillIDs.Add(skill.SkillID, skill.HpRateFlag);
+            }
+
+            // バースト
+            if (0 < skill.Burstflag)
+            {
+                this.burstSkillIDs.Add(skill.SkillID, skill.Burstflag);
+            }
+        }
+
+        /// <summary>
+        /// Whether the skill may be castable right now, recast aside. Rage decides alone; otherwise
+        /// either threshold is enough. A skill that is only special never qualifies.
+        /// </summary>
+        private bool IsConditionMet(int skillID)
+        {
+            if (!this.conditionalCommandList.Exists(c => c.SkillID == skillID))
+            {
+                return true;
+            }
+
+            if (this.rageSkillIDs.Contains(skillID))
+            {
+                return this.actor.Status.State == State.Rage;
+            }
+
+            if (this.hprateSkillIDs.ContainsKey(skillID) && this.actor.Status.HpRatio <= this.hprateSkillIDs[skillID])
+            {
+                return true;
+            }
+
+            return this.burstSkillIDs.ContainsKey(skillID) && this.actor.Status.BurstNum >= this.burstSkillIDs[skillID];
+        }
+
+        /// <summary>
+        /// Brings a replacement into play. One with a condition is only filed under it and does not
+        /// become castable here.
+        /// </summary>
+        private void SetChangeSkill(int changeSkillID)
+        {
+            var skill = this.GetSkill(changeSkillID);
+            if (!this.HasCondition(skill))
+            {
+                this.SetSkill(changeSkillID);
+                return;
+            }
+
+            // Another skill of the same part may already have brought this replacement in.
+            if (!this.conditionalCommandList.Exists(c => c.SkillID == changeSkillID))
+            {
+                this.AddConditionalSkill(skill);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the skills tied to the broken part into those to drop and those to swap.
+        /// </summary>
+        private void CollectBrokenSkills(List<SkillCommand> commands, int partsID, List<int> removeSkillIDList, List<ChangeSkill> changeSkillIDList)
+        {
+            for (var i = 0; i < commands.Count; ++i)
+            {
+                // A BreakParts of 0 or less never matches, so skills not tied to a part are never
+                // touched by a break.
+                if (commands[i].BreakParts <= 0 || commands[i].BreakParts != partsID)
+                {
+                    continue;
+                }
+
+                if (0 < commands[i].ChangeSkillID)
+                {
+                    changeSkillIDList.Add(new ChangeSkill { SkillID = commands[i].SkillID, ChangeSkillID = commands[i].ChangeSkillID });
+                }
+                else if (0 > commands[i].ChangeSkillID)
+                {
+                    // A negative ChangeSkillID removes the skill on break without a replacement.
+                    removeSkillIDList.Add(commands[i].SkillID);
+                }
+                // With no change ID the skill stays; its ChangeDamage is applied to this actor
+                // alone by EnemyActorStatus.GetBaseTotalDamage, not to the shared master record.
+            }
+        }
+
         /// <summary>
         /// Pairs a skill whose part broke with its replacement, so PartsBreak can apply the swaps
         /// after its scan.
